Each microscope effect only receives the adjustments made while it is the chosen one, so picking another effect leaves the new one at whatever magnification and view offset it already had. Callers need a way to change effects while staying on the same spot at the same zoom, without resending those values themselves. Choosing an effect the existing way must behave as it does today.

SetMicroscopeEffect looks up the child at subpath and, if it carries an IMicroscopeEffect, makes it the target of later calls. AdjustMicroscopeMultiple and AdjustViewOffect pass their argument straight to that target and keep nothing. The controller therefore has no idea what view is in force when the target changes, and the new effect is never told. A caller who wants the same view has to remember both values and send them again after every change.

I want the controller to remember the last multiple and the last offset it forwarded, and to offer a separate method, SwitchMicroscopeEffect, that selects an effect and hands those two values on. Making SetMicroscopeEffect do this itself would be shorter, but it would alter what current callers get, since some may rely on an effect coming up with its own view. A distinct name also leaves anything that finds the existing method by name undisturbed. I limit the carry-over to multiple and offset because they describe where the user is looking; blur, brightness and locus settings probably belong to the look of each effect, and copying them could spoil it.

Take two children, "A" and "B". With A chosen, the caller sends a multiple of 10 and an offset of (0.2, 0.1, 0, 0), then chooses "B". Under the present lines B receives neither call. With SwitchMicroscopeEffect("B"), B receives AdjustMicroscopeMultiple(10) and then AdjustViewOffect with the same vector. SetMicroscopeEffect("B") still sends B nothing.

The remembered values are nullable, because zero is a legitimate offset and must not be confused with never having been set. If only the multiple has been sent, only the multiple is passed on. Values are recorded inside the existing null check, so an adjustment made with no effect chosen is still ignored and does not surface later. When the child has no effect component, the previous target stays, and the method returns without resending anything; the same comparison covers switching to the effect already in use. It also means effect cannot be null past that point, as SetMicroscopeEffect only ever assigns a found component. The memory belongs to the controller, not to one effect: after a plain selection with no new adjustments, a later switch still passes on the last view sent through the controller, and the summary should say so.

Tests already add MicroscopeCtrl to a microscope object, so a recording effect on two children should be enough to pin this down. I would check that both values arrive at the second effect, that a value never sent is not forwarded, that a zero offset is forwarded, that a child without an effect triggers no calls, and that SetMicroscopeEffect alone still sends nothing. The multiple goes first and the offset second; whether any effect lets one influence the other still has to be checked in the implementations.

@@ -13,6 +13,10 @@
         }
 
         private IMicroscopeEffect effect=null;
+        // Last view sent to an effect through this controller; null until one has been sent.
+        private float? lastMultiple = null;
+        private Vector4? lastOffect = null;
+
         /// <summary>
         /// A child with no effect component leaves the previously chosen effect in place.
         /// </summary>
@@ -21,6 +25,28 @@
             if (tmpeffect != null)
             {
                 effect = tmpeffect;
+            }
+        }
+
+        /// <summary>
+        /// Chooses an effect like SetMicroscopeEffect, then gives it the multiple and view offset
+        /// last sent through this controller, to whichever effect that was. Blur, brightness and
+        /// locus settings are not carried over.
+        /// </summary>
+        public void SwitchMicroscopeEffect(string subpath) {
+            IMicroscopeEffect previous = effect;
+            SetMicroscopeEffect(subpath);
+            if (effect == previous)
+            {
+                return;
+            }
+            if (lastMultiple.HasValue)
+            {
+                effect.AdjustMicroscopeMultiple(lastMultiple.Value);
+            }
+            if (lastOffect.HasValue)
+            {
+                effect.AdjustViewOffect(lastOffect.Value);
             }
         }
 
@@ -75,6 +101,7 @@
             if (effect != null)
             {
                 effect.AdjustMicroscopeMultiple(multiple);
+                lastMultiple = multiple;
             }
         }
 
@@ -83,6 +110,7 @@
             if (effect != null)
             {
                 effect.AdjustViewOffect(offect);
+                lastOffect = offect;
             }
         }
 
